A job that never finishes can pass for one that did. When the updater window is still open after a minute, the tests close it and carry on as if it had closed by itself. An uninstall that overruns its minute is killed, and only the leftover files are checked. Both overruns should fail the test, with a message saying that time ran out, even if the files look right. Cleaning up the temporary copy should neither race a process that was just killed nor hide an earlier failure when the folder was never made.

RunWindow starts a WinForms timer with an interval of 60000 and then calls ShowDialog. If the timer ticks, it closes the form, and ShowDialog returns exactly as it does when the job ends and the window goes away. The method then returns the form in both cases. Nothing records which of the two happened, so a test that calls it cannot know that the job hung.

That matters because a job can do all its visible work and still hang at the last step. Checks made after the window is gone probably look at files and at the state of the form, and a form that the guard has closed looks just like one that closed properly. The guard is there to stop a test run from blocking forever, but at present it also swallows the very fault it detects.

The uninstall run has the same gap in another shape. WaitForExit(60000) returns false on an overrun, the process is killed, and the code goes on to the file checks. The comment there even says that the checks show what the process managed to remove. If it removed everything and then sat waiting on something, those checks have nothing to complain about.

Take a window run with the arguments UpdateClient and auto that does its work in a few seconds but never closes. Today the timer ticks at 60000 ms, the form closes, RunWindow returns it and the test goes on. With the new code the tick sets closedItself to false before closing the form, ShowUntilClosed returns false, and RunWindow fails with "The window was still open after 60000 ms, run with: UpdateClient auto". A window that closes after two seconds never sees a tick, so the result stays true and the form is returned as before.

For the uninstall, suppose the copy deletes the databases and then hangs. Today WaitForExit gives false, Kill runs, and the check on ClientDatabases passes because the files are gone. In the new code finished is false, the process is still killed, and the assertion on finished fails before any file is looked at. A copy that exits in time gives true and goes straight on to the same file checks.

I considered throwing from the Tick handler, which would need no flag. An exception raised inside a WinForms message loop may land in the framework's own thread exception handling instead of in the test, so the result would depend on how that is configured. Comparing elapsed time after ShowDialog would also work, but it is indirect and ambiguous near the limit. A local variable set by the handler says exactly what happened, and both the handler and ShowDialog run on the same thread, so it needs no locking.

I split the guarded showing of a form from the building of FormMain for one reason: the guard itself can then be tested. A plain Form that closes itself in its Shown handler must give true, and a plain Form that nobody closes must give false with a timeout of 100 ms. With the interval fixed inside RunWindow, the second case would cost a full minute and would need a real job that hangs. The minute becomes one constant shared by the window and the process, so the two limits and the figures in the messages cannot drift apart.

Killing the process needs one more step. Kill only requests termination and returns at once, while the finally block deletes the folder the program was started from. On a platform that locks a running executable, that deletion can fail and replace the real failure with an access error. Waiting again after the kill closes that window, and I give this wait the same limit so that a process which refuses to die cannot block the run either.

The finally block has a related flaw. Directory.Delete throws when the folder does not exist, and an exception from finally replaces the one already on its way. If whatever fills tempPath fails before making the folder, the reader sees a missing directory instead of the cause. Deleting only when Directory.Exists says the folder is there keeps the first failure in view, and a folder that exists is still removed in every case.

Some limits remain. The timer depends on the message loop, so a job that blocks the UI thread itself still holds up ShowDialog and no tick arrives; guarding against that would take a second thread, which I leave alone. If the form refuses to close, the timer keeps ticking and tries again, as it does now. Work that the window started on another thread may also outlive the forced close, which still has to be checked in FormMain. Apart from these, the visible difference is that overruns which could pass before now fail, and that is the intention.

@@ -77,21 +77,40 @@
 			}
 		}
 
-		/// <summary>Runs the window as the client does, closing it after a minute should it stay open.</summary>
+		/// <summary>The milliseconds a job gets, in the window or as a process of its own, before it counts as hung.</summary>
+		private const int JobTimeout = 60000;
+
+		/// <summary>
+		/// Runs the window as the client does. Should it stay open past the time limit, it is closed and the test fails.
+		/// </summary>
 		private static FormMain RunWindow(params string[] args)
 		{
 			var parameters = new RunParameters();
 			parameters.Parse(args);
 			// WAIT_TILL_EXIT is set to 0 on the new window.
 			var form = new FormMain(parameters) { WAIT_TILL_EXIT = 0 };
+			Assert.True(ShowUntilClosed(form, JobTimeout),
+				"The window was still open after " + JobTimeout + " ms, run with: " + string.Join(" ", args));
+			return form;
+		}
+
+		/// <summary>Shows the form until it is closed. Returns false when the guard had to close it after the timeout.</summary>
+		private static bool ShowUntilClosed(Form form, int timeout)
+		{
+			bool closedItself = true;
 			// This WinForms Timer ticks on the UI thread through ShowDialog's message loop, so it
-			// can close the form from there after 60 seconds. ShowDialog returns either way.
-			var guard = new Timer { Interval = 60000 };
-			guard.Tick += (sender, e) => form.Close();
+			// can close the form from there after the timeout. ShowDialog returns either way, so
+			// only the tick tells a hung job from a finished one.
+			var guard = new Timer { Interval = timeout };
+			guard.Tick += (sender, e) =>
+			{
+				closedItself = false;
+				form.Close();
+			};
 			guard.Start();
 			form.ShowDialog();
 			guard.Dispose();
-			return form;
+			return closedItself;
 		}
 
 		/// <summary>Opens a database through the OleDb replacement of the shared library (its types share System.Data's names).</summary>
@@ -126,6 +145,20 @@
 			var settings = new XmlDocument();
 			settings.Load(PatchController.LogServiceConfigPath);
 			return settings.SelectSingleNode("/logservice/configuration/cutlogpath").InnerText;
+		}
+
+		[Fact]
+		public void ShowUntilClosed_TellsAFormThatClosesFromOneTheGuardHadToClose()
+		{
+			using (var closing = new Form())
+			using (var stuck = new Form())
+			{
+				closing.Shown += (sender, e) => closing.Close();
+
+				Assert.True(ShowUntilClosed(closing, JobTimeout));
+				// Nothing but the guard closes this one.
+				Assert.False(ShowUntilClosed(stuck, 100));
+			}
 		}
 
 		[Fact]
@@ -207,12 +240,16 @@
 
 				using (Process ghost = Process.Start(Path.Combine(tempPath, "ValsaVex.exe"), "uninstall auto"))
 				{
-					// The copy gets up to 60 seconds and is killed after that. The checks below
-					// then show what it managed to remove.
-					if (!ghost.WaitForExit(60000))
+					// A copy that overruns the time limit is killed, and the test fails for that even
+					// if the files are gone. The second wait lets go of the copy's files before the
+					// folder is deleted.
+					bool finished = ghost.WaitForExit(JobTimeout);
+					if (!finished)
 					{
 						ghost.Kill();
+						ghost.WaitForExit(JobTimeout);
 					}
+					Assert.True(finished, "The uninstall was still running after " + JobTimeout + " ms and was killed.");
 				}
 
 				Assert.DoesNotContain(ClientDatabases, database => File.Exists(Path.Combine(DataPath, database)));
@@ -222,8 +259,12 @@
 			}
 			finally
 			{
-				// The temporary copy is always deleted, whatever the asserts do.
-				Directory.Delete(tempPath, true);
+				// The temporary copy is always deleted, whatever the asserts do. If it was never
+				// made, deleting it would throw and hide the failure that says why.
+				if (Directory.Exists(tempPath))
+				{
+					Directory.Delete(tempPath, true);
+				}
 			}
 		}
 	}
